The Discrete Distribution dialog is the only distribution dialog left out of the theory that checks each dialog's tagged string. It is exercised once, deep inside the two-participant test, with a single layout: all of the probability on the third segment. Its refusal is checked only for a total below 1. I want tests showing that several layouts over the four segments of the continuous criterion come back as the matching "dsc [...]" string, and that an all-zero total or one above 1 is refused with the same message while the dialog stays open.

Today the two-participant test opens the Discrete Distribution dialog on criterion 2. It types "0.9" into the probability column of item 2 and expects the refusal "THE SUM OF ALL PROBABLITY VALUES MUST BE 1" with the dialog still visible. It then types "1" into the same cell and clicks ButtonNext. The stored result is "dsc [0;0;1;0]". That string shows that this criterion gives the dialog four segments, and that the cells left untouched read as 0. No other check touches this dialog. The theory EachDialogYieldsTheTaggedStringTheReadersParse covers the eight track-bar dialogs but cannot cover this one. Its values live in a ListView rather than in TrackBars, and it is confirmed with ButtonNext rather than ButtonAccept.

That leaves real gaps. A layout that puts mass on the first or last segment is never checked, so an off-by-one when the dialog joins its rows would pass unnoticed. So would a layout that splits the mass, or fractional cells that must appear in the string as typed. On the refusal side, only a total of 0.9 is tried. A check written as "less than 1" instead of "not 1" would still pass the present test. So would a check that skips an all-zero column.

I will not stretch the existing track-bar theory. Its parameters name TrackBar controls and its dialogs close through Accept. Bending it to fit a ListView dialog would make every case harder to read. Instead I add a small helper, Distribute. It takes the dialog and a ';'-separated string of probabilities and writes each value into SubItems[1] of the matching row. A string keeps the InlineData attributes simple, and the ';' mirrors the tagged output, so each case reads like its expected result.

The helper also tidies the existing two-participant test. Its two single-cell assignments become Distribute(discrete, "0;0;0.9;0") and Distribute(discrete, "0;0;1;0"). Those write explicit zeros into the cells that were already 0, so the refusal, the kept-open check and the final "dsc [0;0;1;0]" stay as they are. Every assertion in that test is kept.

The first new theory, TheDiscreteDistributionDialogYieldsOneProbabilityPerSegment, runs four layouts on a single action: "1;0;0;0", "0;0;0;1", "0.5;0;0.5;0" and "0.25;0.25;0.25;0.25". After ButtonNext it expects TextValue to read "dsc [" plus the same values plus "]". I chose halves and quarters on purpose. They are exact in binary, so the total is exactly 1 however the dialog adds them. Something like 0.1 + 0.2 + 0.7 could fail the sum check on rounding and blur what the test is about. The existing binomial case already shows "bin [0.25]" with a dot, so fractional output is expected in that form.

The second new theory, TheDiscreteDistributionDialogRefusesATotalOtherThanOne, first types an invalid column: "0;0;0;0" (total 0), "1;0.5;0;0" (total 1.5) or "0.5;0;0;0" (total 0.5). For each it captures the message from ButtonNext through App.Message and records whether the dialog is still visible. It then types "0;1;0;0" and confirms. The test asserts the exact refusal text, that the dialog stayed open, and that TextValue ends up "dsc [0;1;0;0]".

That final step matters for more than tidiness. App.Answer presumably waits for the dialog to close, so every path through the handler has to end in a successful ButtonNext. Checking the later value also shows that a refused attempt leaves nothing behind: the valid column wins entirely. For example, with "1;0.5;0;0" the first click should yield the refusal message and keep the dialog visible. The second click, with "0;1;0;0", should set TextValue to "dsc [0;1;0;0]". Under the present tests a dialog that accepted 1.5 would go unnoticed. The new case would fail on the refused string, because App.Message would capture nothing.

All cases use criterion 2, because it is the one whose segment count the existing expectation pins at four. Writing four values into a list with a different number of rows would test the fixture rather than the dialog. The new tests call only what the file already uses: ToActions, Choose, App.Message, ListDistributionVaues and ButtonNext. No new import is needed, since string.Split comes from System, which is already imported.

@@ -51,6 +51,16 @@
             App.Get<Button>(dialog, "ButtonAccept").PerformClick();
         }
 
+        /// <summary>
+        /// Types one probability per segment, separated by ';', into the discrete distribution dialog.
+        /// </summary>
+        static void Distribute(FrmDiscreteDistribution discrete, string probabilities)
+        {
+            string[] values = probabilities.Split(';');
+            for (int segment = 0; segment < values.Length; segment++)
+                discrete.ListDistributionVaues.Items[segment].SubItems[1].Text = values[segment];
+        }
+
         [Fact]
         public void ValuesOfTwoParticipantsReachTheAlgorithmSelection()
         {
@@ -75,10 +85,10 @@
                         {
                             var discrete = (FrmDiscreteDistribution)dialog;
                             // A total other than 1 is refused and the dialog stays open.
-                            discrete.ListDistributionVaues.Items[2].SubItems[1].Text = "0.9";
+                            Distribute(discrete, "0;0;0.9;0");
                             refused = App.Message(() => discrete.ButtonNext.PerformClick());
                             keptOpen = discrete.Visible;
-                            discrete.ListDistributionVaues.Items[2].SubItems[1].Text = "1";
+                            Distribute(discrete, "0;0;1;0");
                             discrete.ButtonNext.PerformClick();
                         });
                     else
@@ -110,6 +120,31 @@
         }
 
         [Theory]
+        [InlineData("0;0;0;0")]
+        [InlineData("1;0.5;0;0")]
+        [InlineData("0.5;0;0;0")]
+        public void TheDiscreteDistributionDialogRefusesATotalOtherThanOne(string probabilities)
+        {
+            FrmListOfActions actions = ToActions("A1");
+            string refused = null;
+            bool keptOpen = false;
+
+            Choose(actions, 0, 2, "Discrete Distribution", dialog =>
+            {
+                var discrete = (FrmDiscreteDistribution)dialog;
+                Distribute(discrete, probabilities);
+                refused = App.Message(() => discrete.ButtonNext.PerformClick());
+                keptOpen = discrete.Visible;
+                Distribute(discrete, "0;1;0;0");
+                discrete.ButtonNext.PerformClick();
+            });
+
+            Assert.Equal("THE SUM OF ALL PROBABLITY VALUES MUST BE 1", refused);
+            Assert.True(keptOpen);
+            Assert.Equal("dsc [0;1;0;0]", actions.TextValue.Text);
+        }
+
+        [Theory]
         [InlineData(1, "Discrete Binomial", "TrackValue", 250, null, 0, "bin [0.25]")]
         [InlineData(1, "Discrete Uniform", "TrackAlpha", 2, "TrackBeta", 3, "dsu [2;3]")]
         [InlineData(1, "Discrete Beta-Binomial", "TrackAlpha", 2, "TrackBeta", 3, "bnb [2;3]")]
@@ -132,5 +167,24 @@
 
             Assert.Equal(expected, actions.TextValue.Text);
         }
+
+        [Theory]
+        [InlineData("1;0;0;0", "dsc [1;0;0;0]")]
+        [InlineData("0;0;0;1", "dsc [0;0;0;1]")]
+        [InlineData("0.5;0;0.5;0", "dsc [0.5;0;0.5;0]")]
+        [InlineData("0.25;0.25;0.25;0.25", "dsc [0.25;0.25;0.25;0.25]")]
+        public void TheDiscreteDistributionDialogYieldsOneProbabilityPerSegment(string probabilities, string expected)
+        {
+            FrmListOfActions actions = ToActions("A1");
+
+            Choose(actions, 0, 2, "Discrete Distribution", dialog =>
+            {
+                var discrete = (FrmDiscreteDistribution)dialog;
+                Distribute(discrete, probabilities);
+                discrete.ButtonNext.PerformClick();
+            });
+
+            Assert.Equal(expected, actions.TextValue.Text);
+        }
     }
 }
